The BarrePanel highlights its checked state with a border whose green colour is fixed in the paint code. Forms with other colour schemes cannot match it. Make the checked-border colour a settable panel property that repaints the panel when changed. The default look must stay exactly as it is.

When `IsCheck` is true, `OnPaint` builds a `Pen` from the literal `Color.FromArgb(77, 151, 1)` with width 5 and draws a rectangle over `destRect`. The colour is fixed in the paint routine. The panel already exposes its two label texts and its check flag as properties, so the border colour is a visual choice a caller cannot set. A caller who wants a different accent has to subclass and repaint, or live with the green.

I will add a private field for the border colour, initialised to that same ARGB value, and a public property around it. The property setter calls `Invalidate()`, matching how the `IsCheck` setter behaves, so a change takes effect on the next paint. `OnPaint` then builds the pen from the field instead of the literal. The width stays 5, and the pen is still created and disposed on each paint as it is today. I considered exposing the `Pen` itself, but a pen is a disposable object the control would then have to own and track. A plain `Color` fits the other simple properties and keeps disposal inside `OnPaint`. I place the field and property together after the label-text properties, so the feature lives in one spot.

Defaults are the main thing to protect. A panel whose colour is never set must draw exactly as before, which the initialiser guarantees. For example, `IsCheck = true` with no colour set still strokes a 5-pixel rectangle in (77, 151, 1). After `CheckBorderColor = Color.Orange`, the same check state strokes a 5-pixel orange rectangle, and no border appears while `IsCheck` is false. Existing uses that only set the label texts and toggle `IsCheck` do not touch the new property and behave as before.

A test should pin down three things. A fresh panel reports `Color.FromArgb(77, 151, 1)` from the property. After setting another colour, the getter returns that colour. Setting the property on a checked panel, and then toggling `IsCheck`, throws nothing.

@@ -110,6 +110,20 @@
             }
         }
 
+        private Color checkBorderColor = Color.FromArgb(77, 151, 1);
+        public Color CheckBorderColor
+        {
+            set
+            {
+                this.checkBorderColor = value;
+                this.Invalidate();
+            }
+            get
+            {
+                return this.checkBorderColor;
+            }
+        }
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
             this.SuspendLayout();
@@ -165,7 +179,7 @@
                 textBrush.Dispose();
                 centred.Dispose();
 
-                Pen activeLinePen = new Pen(Color.FromArgb(77, 151, 1), 5);
+                Pen activeLinePen = new Pen(this.checkBorderColor, 5);
                 if (IsCheck)
                 {
                     g.DrawRectangle(activeLinePen, destRect);
